Pressing search again with the same text in the search bar does nothing today: the handler drops the submission whenever the text matches the current query. Users who want fresh results, such as newly posted bounties, have to change the query or leave the page. Resubmitting an unchanged query should run the search again, unless a search is already in progress.

The search bar handler QueryStringChanged takes plain EventArgs rather than TextChangedEventArgs. That suggests it is probably wired to the search button press, while SearchBarTextChanged handles text edits. It reads the bar's text and writes it to SearchViewModel.Query only when it differs from the current value. Changing Query is probably what makes the view model search again. So when the text matches, the submission is dropped. If the user searched "bike" a while ago and presses search again to check for new bounties, nothing happens. The only other way to search is OnAppearing, and that runs SearchCommand only when SearchResult is empty, so returning to the page does not refresh either.

One option is to drop the equality check and always assign Query. If the view model ignores writes of an unchanged value, which is a common pattern, that still refreshes nothing. It would also make the handler depend on how the view model raises property changes. The page already has a direct way to search: OnAppearing guards SearchCommand with CanExecute(null) and then calls Execute(null). I will move that guard-and-execute pair into one small private helper. QueryStringChanged calls it in the branch where the query is unchanged, and OnAppearing keeps its own condition on SearchResult.Any() before calling the same helper. OnAppearing behaves exactly as before: it searches only when there are no results and the command can execute.

Keeping the CanExecute check matters for edge cases. If a search is still running and the command probably reports that it cannot execute, a second press does nothing, so requests do not overlap. A changed query still goes through the Query setter as before, and the handler does not also execute the command itself, so one submission never starts two searches. An empty bar is covered too. Clearing the bar already sets Query to an empty string through SearchBarTextChanged. Pressing search on the empty bar then finds the texts equal and reruns the search with no query. That matches what the user asked for.

Examples. Query is "bike" and the user submits "bike". Today Query stays "bike" and no search runs. With the change, SearchCommand.Execute(null) runs if CanExecute(null) is true. Query is "bike" and the user submits "car". Both today and after the change, Query becomes "car" and the helper is not called. The comment on QueryStringChanged says the check only avoids re-setting Query. That becomes incomplete, so I will rewrite it to describe the refresh.

A test should check three things. Submitting the same text triggers exactly one execution of SearchCommand. Submitting different text changes Query without calling the command directly. A submission while CanExecute returns false does nothing. OnAppearing should still search only when SearchResult is empty.

@@ -74,7 +74,19 @@
             base.OnAppearing();
             // Searches only when there are no results yet, so returning to the page keeps the
             // earlier results instead of searching again.
-            if (!this.SearchViewModel.SearchResult.Any() && SearchViewModel.SearchCommand.CanExecute(null))
+            if (!this.SearchViewModel.SearchResult.Any())
+            {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search only when the command allows it, so a search already in progress is
+        /// not started a second time.
+        /// </summary>
+        private void RunSearch()
+        {
+            if (SearchViewModel.SearchCommand.CanExecute(null))
             {
                 SearchViewModel.SearchCommand.Execute(null);
             }
@@ -114,7 +126,8 @@
         }
 
         /// <summary>
-        /// The equality check avoids setting Query to the value it already has.
+        /// A changed query is written to Query; submitting the same query again runs the search
+        /// directly, so the user can refresh the results without editing the text.
         /// </summary>
         private void QueryStringChanged(object sender, EventArgs e)
         {
@@ -122,6 +135,10 @@
             if (newQuery != this.SearchViewModel.Query)
             {
                 this.SearchViewModel.Query = newQuery;
+            }
+            else
+            {
+                RunSearch();
             }
         }
 
